The layout code of the customer account form builds its menu items, tool strip buttons, separators and tab items inside the very expressions that add them, as assignments nested within item arrays and Add calls. This makes each line hard to read and review. It also means a reordering can quietly leave a slot null, which is why a comment has to warn about it. Each item should be created and stored plainly before the container that lists it. The form should look and behave exactly as it does today.

InitializeComponent builds the whole form by hand rather than through designer output. For the two tool strips and the three drop-down buttons it uses one trick throughout. The array given to AddRange both creates each item and stores it in its field, as in `toolStripMenuItem1 = new ToolStripMenuItem("toolStripMenuItem1")` written as an element of `new ToolStripItem[] { ... }`. The two tab items are made the same way, with `tabItem1 = new TabItem { ... }` nested inside `tabControl1.Tabs.Add(...)`.

The trick works, but it packs several jobs into one long line. The first AddRange for toolStrip2 creates seven objects and refers to two more. A reader has to pick apart which elements are new objects and which are fields already built. The comment above InitializeComponent exists only because of this mix. It warns that the drop-down buttons must be built before the tool strips, because the arrays read the fields "as they stand at that moment" and would otherwise put null in those slots. That warning is real: toolStripDropDownButton1 is assigned on its own line while its siblings are assigned inline. Whether a field is ready depends on which style its line happens to use.

The clearer idiom is the one the rest of this method already uses for controls: one statement creates an object and stores it in its field, and a later statement adds the fields to the container. panel1, label1 and myDateTime101 are created first and then passed to `panel1.Controls.AddRange(new Control[] { label1, myDateTime101 })`. I want the tool strip items and tab items to follow the same pattern. Then every AddRange array holds only field names, and the ready-before-use rule is visible from the order of the statements.

I considered keeping the inline assignments and just reformatting the arrays over several lines. That would shorten the lines, but the two styles would still sit side by side, and the null hazard would still depend on where an assignment happens to sit. I also considered using collection initializers on the tool strips. ToolStrip.Items is a read-only property, though, so that would still rely on the same nested-assignment trick to fill the fields. Separate statements are the plainest option, and they match the surrounding code.

For the first tool strip, the new order creates toolStripMenuItem1, toolStripSeparator1 and toolStripMenuItem2. Next it creates toolStripDropDownButton1 and fills it with those three fields. Then it creates toolStripButton1 to toolStripButton4, and finally toolStrip1, whose AddRange lists the four buttons and the drop-down. The second tool strip follows the same shape. toolStripMenuItem3 and toolStripMenuItem4 go into toolStripDropDownButton2. toolStripMenuItem5, toolStripSeparator2, toolStripMenuItem6, toolStripMenuItem7, toolStripSeparator3, toolStripMenuItem8 and toolStripMenuItem9 go into toolStripDropDownButton3. toolStripButton5 to toolStripButton8, toolStripSeparator4, toolStripSeparator5 and toolStripButton9 are made before toolStrip2. Its array keeps the original order: four buttons, separator, the two drop-downs, separator, button9.

For the tabs, I keep each tab item's creation directly before its own Add call rather than creating both first. Today tabItem1 is built and added before tabItem2 exists. Keeping that order means the tab control sees exactly the same sequence as now. It avoids any doubt about what a TabItem does when AttachedControl is set before it belongs to a tab control. The object initializers with Text and AttachedControl stay exactly as written.

The comment over InitializeComponent becomes partly false. It talks about arrays taking fields "as they stand" as a special hazard of the drop-down buttons. I reword it to state the rule the code now follows: every item is created in its own statement and stored in its field before the drop-down button or tool strip that lists it is built. That ordering requirement still holds, so the comment stays. It simply describes a pattern applied everywhere instead of an exception.

Nothing a caller sees should change. Every field gets an object of the same type, with the same text, in the same container, at the same index. For example, toolStrip2.Items[5] is toolStripDropDownButton2 today, and it still is, since the array order is copied as it stands. Likewise toolStripDropDownButton3.DropDownItems[1] is toolStripSeparator2 both before and after. The only difference is the order of construction: items are now created a few statements before their container rather than during the container's AddRange call. These constructors take only a text or nothing, so that order has no visible effect. Field names stay the same, which matters because event wiring elsewhere in the program probably refers to them.

The edge case to guard against is the one the old comment feared: an array naming a field that has not been assigned yet. After this change, each field in an AddRange array is assigned on an earlier line of the same block. That can be checked by reading each block from the top. A reasonable test creates the form and checks three things. First, toolStrip1.Items.Count is 5, toolStrip2.Items.Count is 9, and the drop-downs hold 3, 2 and 7 items. Second, none of those items is null. Third, each item is the same instance as its field, for example toolStrip1.Items[4] being toolStripDropDownButton1. It should also check that tabControl1.Tabs holds tabItem1 then tabItem2, attached to tabControlPanel1 and tabControlPanel2.

The work touches four places: the doc comment, the first tool strip block, the second tool strip block and the two tab lines. Nothing else in the method uses the nested-assignment pattern. The panels, grids and split container already use separate statements and stay as they are.

@@ -120,16 +120,23 @@
 		}
 
 		/// <summary>
-		/// The drop-down buttons are built before the tool strips that list them, because the item
-		/// arrays take the fields as they stand at that moment. Built later, those slots would hold
-		/// null.
+		/// Every tool strip item is created in a statement of its own and stored in its field before
+		/// the drop-down button or tool strip that lists it is built, so each item array names only
+		/// fields that already hold their items.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			toolStripMenuItem1 = new ToolStripMenuItem("toolStripMenuItem1");
+			toolStripSeparator1 = new ToolStripSeparator();
+			toolStripMenuItem2 = new ToolStripMenuItem("toolStripMenuItem2");
 			toolStripDropDownButton1 = new ToolStripDropDownButton("toolStripDropDownButton1");
-			toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem1 = new ToolStripMenuItem("toolStripMenuItem1"), toolStripSeparator1 = new ToolStripSeparator(), toolStripMenuItem2 = new ToolStripMenuItem("toolStripMenuItem2") });
+			toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem1, toolStripSeparator1, toolStripMenuItem2 });
+			toolStripButton1 = new ToolStripButton("toolStripButton1");
+			toolStripButton2 = new ToolStripButton("toolStripButton2");
+			toolStripButton3 = new ToolStripButton("toolStripButton3");
+			toolStripButton4 = new ToolStripButton("toolStripButton4");
 			toolStrip1 = new ToolStrip();
-			toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1 = new ToolStripButton("toolStripButton1"), toolStripButton2 = new ToolStripButton("toolStripButton2"), toolStripButton3 = new ToolStripButton("toolStripButton3"), toolStripButton4 = new ToolStripButton("toolStripButton4"), toolStripDropDownButton1 });
+			toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4, toolStripDropDownButton1 });
 			panel1 = new Panel { Dock = DockStyle.Top, Height = 32 };
 			label1 = new Label { Text = "label1", Location = new Point(10, 9) };
 			myDateTime101 = new MyDateTime10 { Location = new Point(110, 5) };
@@ -155,12 +162,28 @@
 			splitContainer1.Panel2.Controls.Add(groupBox2);
 			tabControlPanel1 = new TabControlPanel();
 			tabControlPanel1.Controls.AddRange(new Control[] { splitContainer1, panel4, panel1 });
+			toolStripMenuItem3 = new ToolStripMenuItem("toolStripMenuItem3");
+			toolStripMenuItem4 = new ToolStripMenuItem("toolStripMenuItem4");
 			toolStripDropDownButton2 = new ToolStripDropDownButton("toolStripDropDownButton2");
-			toolStripDropDownButton2.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem3 = new ToolStripMenuItem("toolStripMenuItem3"), toolStripMenuItem4 = new ToolStripMenuItem("toolStripMenuItem4") });
+			toolStripDropDownButton2.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem3, toolStripMenuItem4 });
+			toolStripMenuItem5 = new ToolStripMenuItem("toolStripMenuItem5");
+			toolStripSeparator2 = new ToolStripSeparator();
+			toolStripMenuItem6 = new ToolStripMenuItem("toolStripMenuItem6");
+			toolStripMenuItem7 = new ToolStripMenuItem("toolStripMenuItem7");
+			toolStripSeparator3 = new ToolStripSeparator();
+			toolStripMenuItem8 = new ToolStripMenuItem("toolStripMenuItem8");
+			toolStripMenuItem9 = new ToolStripMenuItem("toolStripMenuItem9");
 			toolStripDropDownButton3 = new ToolStripDropDownButton("toolStripDropDownButton3");
-			toolStripDropDownButton3.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem5 = new ToolStripMenuItem("toolStripMenuItem5"), toolStripSeparator2 = new ToolStripSeparator(), toolStripMenuItem6 = new ToolStripMenuItem("toolStripMenuItem6"), toolStripMenuItem7 = new ToolStripMenuItem("toolStripMenuItem7"), toolStripSeparator3 = new ToolStripSeparator(), toolStripMenuItem8 = new ToolStripMenuItem("toolStripMenuItem8"), toolStripMenuItem9 = new ToolStripMenuItem("toolStripMenuItem9") });
+			toolStripDropDownButton3.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem5, toolStripSeparator2, toolStripMenuItem6, toolStripMenuItem7, toolStripSeparator3, toolStripMenuItem8, toolStripMenuItem9 });
+			toolStripButton5 = new ToolStripButton("toolStripButton5");
+			toolStripButton6 = new ToolStripButton("toolStripButton6");
+			toolStripButton7 = new ToolStripButton("toolStripButton7");
+			toolStripButton8 = new ToolStripButton("toolStripButton8");
+			toolStripSeparator4 = new ToolStripSeparator();
+			toolStripSeparator5 = new ToolStripSeparator();
+			toolStripButton9 = new ToolStripButton("toolStripButton9");
 			toolStrip2 = new ToolStrip();
-			toolStrip2.Items.AddRange(new ToolStripItem[] { toolStripButton5 = new ToolStripButton("toolStripButton5"), toolStripButton6 = new ToolStripButton("toolStripButton6"), toolStripButton7 = new ToolStripButton("toolStripButton7"), toolStripButton8 = new ToolStripButton("toolStripButton8"), toolStripSeparator4 = new ToolStripSeparator(), toolStripDropDownButton2, toolStripDropDownButton3, toolStripSeparator5 = new ToolStripSeparator(), toolStripButton9 = new ToolStripButton("toolStripButton9") });
+			toolStrip2.Items.AddRange(new ToolStripItem[] { toolStripButton5, toolStripButton6, toolStripButton7, toolStripButton8, toolStripSeparator4, toolStripDropDownButton2, toolStripDropDownButton3, toolStripSeparator5, toolStripButton9 });
 			panel2 = new Panel { Dock = DockStyle.Top, Height = 27 };
 			panel2.Controls.Add(toolStrip2);
 			panel3 = new Panel { Dock = DockStyle.Top, Height = 32 };
@@ -172,8 +195,10 @@
 			tabControlPanel2.Controls.AddRange(new Control[] { myC1FlexGrid3, panel3, panel2 });
 			tabControl1 = new DevComponents.DotNetBar.TabControl { Dock = DockStyle.Fill };
 			tabControl1.Controls.AddRange(new Control[] { tabControlPanel1, tabControlPanel2 });
-			tabControl1.Tabs.Add(tabItem1 = new TabItem { Text = "tabItem1", AttachedControl = tabControlPanel1 });
-			tabControl1.Tabs.Add(tabItem2 = new TabItem { Text = "tabItem2", AttachedControl = tabControlPanel2 });
+			tabItem1 = new TabItem { Text = "tabItem1", AttachedControl = tabControlPanel1 };
+			tabControl1.Tabs.Add(tabItem1);
+			tabItem2 = new TabItem { Text = "tabItem2", AttachedControl = tabControlPanel2 };
+			tabControl1.Tabs.Add(tabItem2);
 			Controls.AddRange(new Control[] { tabControl1, toolStrip1 });
 			ClientSize = new Size(900, 550);
 			Text = "客户往来账务";
